When a project is upgraded, the merge step permanently deletes analog configurations, DMX fixtures and dimmers whose device is missing or not provisioned. It also takes unprovisioned emitters and keypads out of their location. All of this happens silently, so the code that started the upgrade cannot tell the user what went missing.

Running the migration, or the merge step alone, should hand back an account of these removals: the names of the deleted items, how many emitters and keypads lost their place, and whether anything was dropped at all. What gets migrated or removed must not change, and existing calls must keep working.

RunMigration returns void, and so does MergeEquivalentItems, which it calls when both version strings sort before the first threshold. Near its end, the merge step checks whether the device behind each item is provisioned. An emitter whose Lamp is null or not provisioned leads to source.RemoveFromLocation(), and so does a keypad whose Status is not Provisioned. An analog configuration, a DMX fixture or a dimmer in the same position is deleted outright. None of these branches leaves any trace for the caller.

That matters because the outputs are the user's own configuration. A dimmer whose LinkedDevice was never provisioned still has a name, and somebody may have set it up ahead of the installation. After the upgrade it is gone, and the only way to notice is to compare the project with an old copy. I know that OfflineEntryStore calls MigrationRules.RunMigration(project) as a bare statement, so today it has nothing to show a user even if it wanted to.

The facts are only available at the moment of removal. Once Delete has run, the name is probably no longer reachable through the project, and the emitter or keypad no longer has the placement that would reveal the loss. So the record has to be made inside these branches. Comparing the project's collections before and after from outside would be clumsier, and it would mix these removals with everything else the merge step changes.

I want the result to travel as a return value. Writing messages to a log would fix the wording and the destination here, in code that only knows about project data, and the caller would still have nothing to act on. A static property holding the last result would be shared between runs and could be read after a different project had been migrated. A returned object belongs to exactly one run.

Changing void to a return type is source compatible for calls written as statements, which is how OfflineEntryStore uses RunMigration. Two things still need checking. Code that passes either method as an Action<Project> would stop compiling, and separately built assemblies need a rebuild because the method signature differs. I consider both unlikely for a migration entry point, but a full build of the solution settles the first.

The result type, MigrationSummary, goes inside MigrationRules. There it cannot collide with a type of the same name elsewhere, and it sits beside the only code that fills it. The members that write to it are internal, and the list of names is handed out read-only, so a caller outside the assembly can read the outcome but not alter it.

Deleted items are recorded by name, while emitters and keypads are only counted. The difference is deliberate. A deletion loses configuration, so a user needs to know which item to recreate. An emitter or keypad taken out of its location is not deleted by that branch, so a number is enough to tell the user to place devices again. I keep the two counts apart because they point to different devices to look for on site.

All three deleted kinds are content targets as far as I know the model, so one recording method that takes a ContentTarget serves them all, and the compiler will confirm it. I call it before Delete rather than after, because Delete may well clear or detach the object and I do not want to depend on Name surviving. The analog branch does not test the direction of the configuration, so an input could be deleted there too. That is why I speak of deleted targets and not of deleted outputs.

Take a project older than both thresholds with a dimmer named "Hall" whose LinkedDevice is null, plus one keypad that is not provisioned, each reached by its branch. Under the present lines the dimmer is deleted, the keypad's source is removed from its location, and the caller receives nothing. Under the new lines the same two removals happen, and the caller receives a summary with DeletedTargets holding "Hall", UnplacedKeypads equal to 1, UnplacedEmitters equal to 0 and HasRemovals true.

Now take a project whose Version is already at the first threshold. The first condition in RunMigration is false, so MergeEquivalentItems is not called. The caller then gets the empty summary created at the top, with no names, both counts 0 and HasRemovals false. The same holds when MergeEquivalentItems is called directly on a project whose CurrentVersion is past the inner threshold 8289: the body is skipped, CurrentVersion is still stamped, and an empty summary comes back. Callers therefore never have to handle null. ComputeDefaultLevels stays void, since it has no removals to report to this summary.

There are limits I accept. If an exception escapes the merge step, no summary is returned, just as there is no finished migration. The counters rise once per matching item, so two emitters sharing an id would count as two; ids are probably unique, and the present code would call RemoveFromLocation twice in that case as well. A target without a name appears in the list as whatever Name holds, possibly null. I would rather leave the display text to the caller than invent a placeholder. The summary also covers only items dropped for lack of a provisioned device, and its comment says so, so that nobody reads it as a full list of every change the upgrade makes.

A test should pin down four things. A project with one unprovisioned item of each of the five kinds yields three names, in the order of deletion, and a count of 1 for emitters and for keypads. The same project with everything provisioned yields an empty summary. A second RunMigration on an already migrated project also yields an empty one. Finally, CurrentVersion and the removals themselves should match what the step produces today, because the summary only observes and must not influence which branch is taken.

@@ -24,11 +24,16 @@
   /// String.Compare is culture-sensitive, and a null string sorts before any other string, so a
   /// null Version or CurrentVersion counts as older than every threshold.
   /// </summary>
-  public static void RunMigration(Project db)
+  /// <returns>
+  /// What the merge step dropped for lack of a provisioned device. It is never null, and it is empty
+  /// when that step did not run.
+  /// </returns>
+  public static MigrationSummary RunMigration(Project db)
   {
+    var summary = new MigrationSummary();
     if (String.Compare(db.Version, StringTable.Get(8297)) < 0 && String.Compare(db.CurrentVersion, StringTable.Get(8297)) < 0)
     {
-      MergeEquivalentItems(db);
+      summary = MergeEquivalentItems(db);
     }
     else if (db.CurrentVersion == null)
     {
@@ -40,10 +45,16 @@
     {
       ComputeDefaultLevels(db);
     }
+    return summary;
   }
 
-  public static void MergeEquivalentItems(Project db)
+  /// <summary>
+  /// Restructures the project and returns what was dropped for lack of a provisioned device. The
+  /// summary is empty when the restructuring is skipped.
+  /// </summary>
+  public static MigrationSummary MergeEquivalentItems(Project db)
   {
+    var summary = new MigrationSummary();
     // A second, separate threshold. If CurrentVersion is already past it, the restructuring is
     // skipped, but CurrentVersion is still stamped at the end.
     if (String.Compare(db.CurrentVersion, StringTable.Get(8289)) < 0)
@@ -267,6 +278,7 @@
             if (item.Lamp == null || item.Lamp.Status != Device.DeviceStatus.Provisioned)
             {
               source.RemoveFromLocation();
+              summary.UnplacedEmitters++;
             }
           }
         }
@@ -277,6 +289,7 @@
             if (keypad.Status != Device.DeviceStatus.Provisioned)
             {
               source.RemoveFromLocation();
+              summary.UnplacedKeypads++;
             }
           }
         }
@@ -286,6 +299,7 @@
           {
             if (output.Satellite == null || output.Satellite.Status != Device.DeviceStatus.Provisioned)
             {
+              summary.RecordDeleted(output);
               output.Delete();
             }
           }
@@ -296,6 +310,7 @@
           {
             if (fixture.SatelliteLink == null || fixture.SatelliteLink.Status != Device.DeviceStatus.Provisioned)
             {
+              summary.RecordDeleted(fixture);
               fixture.Delete();
             }
           }
@@ -306,6 +321,7 @@
           {
             if (dimmer.LinkedDevice == null || dimmer.LinkedDevice.Status != Device.DeviceStatus.Provisioned)
             {
+              summary.RecordDeleted(dimmer);
               dimmer.Delete();
             }
           }
@@ -313,6 +329,7 @@
       }
     }
     db.CurrentVersion = StringTable.Get(8297);
+    return summary;
   }
 
   /// <summary>
@@ -352,4 +369,46 @@
   #endregion
 
   #endregion
+
+  #region Migration Summary
+
+  /// <summary>
+  /// Holds what one migration run dropped because the device behind an item was missing or not
+  /// provisioned. Other changes made by the migration are not listed here.
+  /// </summary>
+  public sealed class MigrationSummary
+  {
+    private readonly List<string> deletedTargets = new List<string>();
+
+    /// <summary>
+    /// Names of the deleted analog configurations, DMX fixtures and dimmers, in order of deletion.
+    /// </summary>
+    public IList<string> DeletedTargets
+    {
+      get { return deletedTargets.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of emitters that were taken out of their location.
+    /// </summary>
+    public int UnplacedEmitters { get; internal set; }
+
+    /// <summary>
+    /// Number of keypads that were taken out of their location.
+    /// </summary>
+    public int UnplacedKeypads { get; internal set; }
+
+    public bool HasRemovals
+    {
+      get { return deletedTargets.Count > 0 || UnplacedEmitters > 0 || UnplacedKeypads > 0; }
+    }
+
+    // Call this before the target is deleted, while its name can still be read.
+    internal void RecordDeleted(ContentTarget target)
+    {
+      deletedTargets.Add(target.Name);
+    }
+  }
+
+  #endregion
 }
